When a user exports a grid to Excel, the suggested file name does not say which saved column layout was selected. Exports of the same grid under different layouts differ only by timestamp and are hard to tell apart. Include the selected layout's name in the suggestion.

The proposed file name in ExportToExcel is the sheet name, an underscore and Factory.DbNow. The sheet name is put together from container captions, the main container's being formatted against the parent form's object when there is one, so nothing in it depends on CurrentView. With a sheet name of Order_Lines, a layout called Costs and one called Margins both produce something like Order_Lines_20240305_101500, and only the time differs. The new suggestions are Order_Lines_Costs_20240305_101500 and Order_Lines_Margins_20240305_101500.

The short way is to append the layout name inside GetSheetName, but that value is also meant for the worksheet itself. Tab names have a tight length limit in Excel, and workbooks that people process further may be looked up by tab. I therefore keep GetSheetName as it is and add the layout only where the file name is formatted. The signature of ExportToExcel stays the same, so the pivot grid base, which passes it a printable control link, needs no change.

Layout names are probably free text typed by users, so they can hold characters that a file name cannot. A layout called Q1/Q2 would give the save dialog an invalid suggestion, so I replace every character from Path.GetInvalidFileNameChars with an underscore, which gives Order_Lines_Q1_Q2_20240305_101500. I replace dots as well: with v1.2 the dialog could take everything after the dot for an extension and leave out .xlsx. I clean only the layout part; the captions go into the suggestion exactly as they do now.

With no layout selected, or one whose name is blank, the added part is an empty string and the suggestion is the same as today, without a doubled underscore. The user can still overwrite the suggestion in the dialog. A test should pin down the name with no layout, with a plain layout name, and with one containing a slash or a dot, and should check that the sheet name does not pick up the layout.

@@ -306,9 +306,9 @@
         {
             var sheetName = GetSheetName();
 
-            // The default name is the sheet name, an underscore and the database time formatted as
-            // yyyyMMdd_HHmmss.
-            var fileName = string.Format("{0}_{1:yyyyMMdd_HHmmss}", sheetName, Factory.DbNow);
+            // The default name is the sheet name, the selected layout's name if there is one, and the
+            // database time formatted as yyyyMMdd_HHmmss, joined with underscores.
+            var fileName = string.Format("{0}{1}_{2:yyyyMMdd_HHmmss}", sheetName, GetLayoutFileNamePart(), Factory.DbNow);
             var sv = Worm.Ui.Wpf.Forms.FileDialog.Save("Pliki Excel|*.xlsx", fileName);
 
             if (sv.ShowDialog() != DialogResult.OK)
@@ -376,5 +376,20 @@
 
             return sheetName + "_" + c.Text;
         }
+
+        /// <summary>
+        /// The selected layout's name with a leading underscore, or an empty string when no named
+        /// layout is selected. Characters not allowed in file names are replaced, and so are dots,
+        /// which could be taken for the start of an extension. Example: "Q1/Q2" gives "_Q1_Q2".
+        /// </summary>
+        string GetLayoutFileNamePart()
+        {
+            var viewName = CurrentView?.Name;
+            if (string.IsNullOrWhiteSpace(viewName))
+                return "";
+
+            var invalidChars = System.IO.Path.GetInvalidFileNameChars();
+            return "_" + string.Concat(viewName.Trim().Select(ch => ch == '.' || invalidChars.Contains(ch) ? '_' : ch));
+        }
     }
 }
